Blocking a user has no effect on the friend lists. A blocked user still comes back from the normal user list request and the SNS friend request, and can even be picked as the default taken user, so each screen has to filter for itself. A block also cannot be lifted once it is set.

Callers should be able to ask any of these three lookups to leave blocked users out. Callers that do not ask must get exactly what they get today. It should also be possible to unblock a user and learn whether they were blocked.

The block list and the user lists do not know about each other today. A block is stored by listBlockUsers.Add(userId), and IsBlock walks that list to answer for one id. The code that builds the lists never asks that question. For a normal request ExcuteOnGetUserList tests state and valideData, and for an SNS request it tests IsRealFriend, valideData and IsGameFriend. A blocked user who meets those conditions is delivered like anyone else.

GetDefaultTakenUser has the same gap with a sharper effect. It sorts listUsers so that taken users come first, then looks only at element 0. If that user is blocked, they are still the one returned, and the caller has no way to ask for the next candidate. A screen that wants to respect blocks would have to repeat the whole ordering itself.

I want this to be something the caller asks for, not a new rule for everyone. Some screens probably need to show blocked users, for instance one where a block is managed. So each of the three lookups takes an optional excludeBlocked argument that defaults to false. Existing calls still compile and take the same path with the same results. One thing to check is whether any of these methods is passed as a method group, because an optional parameter does not help there; that is unlikely for methods of this shape.

The list requests are asynchronous, so the choice has to outlive the call. GetUserList already stores the delegate and getState in fields, because the reply is filtered later. I store the flag the same way, in excludeBlockedUsers, next to getState. It shares the weakness documented on getState: a second call made before the reply changes what the reply delivers. Giving the flag a different lifetime from the state would be worse, since a reply could then combine the state of one call with the block choice of another.

The SNS request gets its own field, excludeBlockedSNSUsers. It has its own delegate, getSNSUserListDelegate, so both kinds of request can be waiting at once. With a single shared flag, a screen asking for SNS friends without blocked users would silently alter a normal list that is still on its way. Two booleans are a small price for keeping the two requests independent.

I considered wrapping the callback instead, so that GetUserList would store a delegate that filters the list before passing it on. That avoids a field, but it hides one filter condition inside a closure while the others sit in ExcuteOnGetUserList. Keeping all the conditions in that one loop is easier to read. It also means the cached answer and the server answer go through the same test, because both end in that method.

Another option is to drop blocked users from listUsers at the moment of blocking. I reject it because the cache serves every caller, including those that do not ask for the filter. Lifting a block would then also need the user to be fetched again, and GetUserList goes to the server only when IsOverTimer allows it and the player is connected. Filtering while the result is built leaves the cache whole, so a lifted block shows up in the next answer, even a cached one.

Take three valid users with ids 11, 12 and 13, all in state FRIEND, with 12 blocked, and a request for FRIEND. Under the present condition all three match getState and valideData, so the callback gets 11, 12 and 13. With excludeBlocked set, IsBlockExcluded is true for 12 and the callback gets 11 and 13. Without the argument the flag is false, IsBlockExcluded returns false before it consults the block list, and all three arrive as they do now.

For the default taken user, suppose 21 and 22 are both taken, 21 sorts first and 21 is blocked. Today the answer is 21. With the option the loop passes over 21, finds 22 taken and not blocked, and returns 22. If 22 is blocked as well, the loop reaches either an untaken user or the end of the list, and the answer is null. Without the option the first pass always decides: element 0 is returned if it is taken, and otherwise the result is null, which matches the present check. Stopping at the first untaken user is safe because IsTaken is the first sort key.

Lifting a block needs some care because Add does not check for an existing entry, so the same id can be stored twice. List.Remove would take out one copy and leave the user blocked. RemoveBlockUser therefore uses RemoveAll and reports whether anything was removed. If 12 was added twice, one call returns true and IsBlock(12) is false afterwards, while a second call returns false. I leave the adding side alone, since duplicates no longer do any harm.

IsBlock is a linear scan, so the filter costs one scan per user that passes the other conditions. I place the block test last in both conditions so that users who are already ruled out never trigger it. A HashSet would make the lookup cheaper, but block lists are probably short and the work happens once per answer, not every frame. Static calls such as UserManager.IsTaken(userList_) are not touched, and they simply work on whichever list the screen was given.

Tests should pin down both sides of the option. For each of the three lookups, a call without the argument returns a blocked user as before, and a call with it does not. A further case should make a normal request with the filter and an SNS request without it, and confirm that neither affects the other. For the default taken user I want the blocked first candidate, all candidates blocked, and an empty list, which still returns null. For unblocking, the double entry and the id that was never blocked are the two cases that matter.

@@ -36,6 +36,18 @@
     /// call made before a reply arrives changes which users the reply delivers.
     /// </summary>
     private USER_STATE getState;
+
+    /// <summary>
+    /// Whether the last GetUserList call asked for blocked users to be left out. Like getState, it
+    /// is read when the reply arrives, so a second call made before then changes it.
+    /// </summary>
+    private bool excludeBlockedUsers;
+
+    /// <summary>
+    /// The same choice for the last GetSNSUserList call. It is kept apart because both kinds of
+    /// request can be waiting for a reply at the same time.
+    /// </summary>
+    private bool excludeBlockedSNSUsers;
 
     private UserData randomFriendData;
 
@@ -574,11 +586,14 @@
     /// Queries the server only when the throttle for this state has expired and the player is
     /// connected. Otherwise it answers from the cache at once through ExcuteOnGetUserList. FRIEND
     /// uses the buddy list request, and every other state uses the request-and-suggestion list.
-    /// </summary>
-    public void GetUserList(USER_STATE _getState, GetUserListDelegate _getUserListDelegate)
+    /// With excludeBlocked set, blocked users are left out of the delivered list but stay in the
+    /// cache.
+    /// </summary>
+    public void GetUserList(USER_STATE _getState, GetUserListDelegate _getUserListDelegate, bool excludeBlocked = false)
     {
         getUserListDelegate = _getUserListDelegate;
         getState = _getState;
+        excludeBlockedUsers = excludeBlocked;
         if (IsOverTimer((int)getState) && Global.me.isConnected)
         {
             if (getState == USER_STATE.FRIEND)
@@ -600,10 +615,13 @@
     /// Sends at most 100 ids per call, comma-joined and Base64 encoded. Each friend is marked
     /// isRequested so it is sent only once. For example, 250 pending friends take three calls: 100,
     /// 100 and 50. When offline, nothing is marked and the callback is answered from the cache.
-    /// </summary>
-    public void GetSNSUserList(GetUserListDelegate _getUserListDelegate)
+    /// With excludeBlocked set, blocked users are still requested and cached, but they are left out
+    /// of the delivered list.
+    /// </summary>
+    public void GetSNSUserList(GetUserListDelegate _getUserListDelegate, bool excludeBlocked = false)
     {
         getSNSUserListDelegate = _getUserListDelegate;
+        excludeBlockedSNSUsers = excludeBlocked;
         int requestCount = 0;
         StringBuilder stringBuilder = new StringBuilder();
         for (int i = 0; i < realFriendList.Count; i++)
@@ -635,6 +653,7 @@
     /// <summary>
     /// Marks the list as downloaded. Normal requests get users whose state equals getState and
     /// whose data is valid. SNS requests get valid real friends who are not already game friends.
+    /// Either kind also leaves out blocked users when its last request asked for that.
     /// </summary>
     private void ExcuteOnGetUserList(bool realFriend = false)
     {
@@ -645,7 +664,7 @@
             int count = listUsers.Count;
             for (int i = 0; i < count; i++)
             {
-                if (listUsers[i].state == getState && listUsers[i].valideData)
+                if (listUsers[i].state == getState && listUsers[i].valideData && !IsBlockExcluded(listUsers[i], excludeBlockedUsers))
                 {
                     users.Add(listUsers[i]);
                 }
@@ -660,7 +679,7 @@
         int userCount = listUsers.Count;
         for (int i = 0; i < userCount; i++)
         {
-            if (listUsers[i].IsRealFriend && listUsers[i].valideData && !listUsers[i].IsGameFriend)
+            if (listUsers[i].IsRealFriend && listUsers[i].valideData && !listUsers[i].IsGameFriend && !IsBlockExcluded(listUsers[i], excludeBlockedSNSUsers))
             {
                 realFriends.Add(listUsers[i]);
             }
@@ -686,6 +705,24 @@
     public void AddBlockUser(long userId)
     {
         listBlockUsers.Add(userId);
+    }
+
+    /// <summary>
+    /// Lifts a block, so that lookups which leave blocked users out return the user again. The id
+    /// may have been added more than once, so every copy is removed. Returns false when the user
+    /// was not blocked.
+    /// </summary>
+    public bool RemoveBlockUser(long userId)
+    {
+        return listBlockUsers.RemoveAll((long id) => id == userId) > 0;
+    }
+
+    /// <summary>
+    /// True when the caller asked for blocked users to be left out and this user is blocked.
+    /// </summary>
+    private bool IsBlockExcluded(UserData user, bool excludeBlocked)
+    {
+        return excludeBlocked && IsBlock(user.userId);
     }
 
     public bool IsBlock(long userId)
@@ -738,20 +775,29 @@
     /// <summary>
     /// Sorts listUsers itself, so it reorders the shared list. The order puts taken users first,
     /// then higher state, then higher hero level, then lower userId. If the first user is not
-    /// taken, no user is, and null is returned.
-    /// </summary>
-    public UserData GetDefaultTakenUser()
+    /// taken, no user is, and null is returned. With excludeBlocked set, blocked users are passed
+    /// over in favour of the next taken user, and null is returned when none is left.
+    /// </summary>
+    public UserData GetDefaultTakenUser(bool excludeBlocked = false)
     {
         if (listUsers.Count == 0)
         {
             return null;
         }
         listUsers.Sort((UserData lhs, UserData rhs) => lhs.IsTaken != rhs.IsTaken ? rhs.IsTaken.CompareTo(lhs.IsTaken) : (lhs.state != rhs.state ? rhs.state.CompareTo(lhs.state) : (lhs.HeroLevel != rhs.HeroLevel ? rhs.HeroLevel.CompareTo(lhs.HeroLevel) : lhs.userId.CompareTo(rhs.userId))));
-        if (!listUsers[0].IsTaken)
-        {
-            return null;
-        }
-        return listUsers[0];
+        for (int i = 0; i < listUsers.Count; i++)
+        {
+            // Taken users are at the front, so the first user who is not taken ends the search.
+            if (!listUsers[i].IsTaken)
+            {
+                return null;
+            }
+            if (!IsBlockExcluded(listUsers[i], excludeBlocked))
+            {
+                return listUsers[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
